Arcade mode buttons can fire more than once. During the short pause before the arcade scene loads, a second tap on the same button or on another mode button is still accepted. That starts another launch and may switch the selected mode under the first one. A button also reacts to any collider that merely shares its GameObject name. The mode is passed around as a display string, so a typo would silently do nothing. Once a button has been pressed, the menu should accept no further presses. Only a touch on the button's own collider should count. Flag priority, the button sound and the scene loaded stay as they are.

Each button polls input in Update. On a began touch, or on a mouse click when no touch is active, it projects the point into world space and asks Physics2D.OverlapPoint for a collider. If that collider's GameObject has the same name as the button, it checks normal, inverted and coffeMuch in that order, plays the button sound and starts ArcadeStarter with the string "Normal", "Inverted" or "Coffee Much". The coroutine turns that string back into the three ArcadeSelectorScript.arcade flags, waits 0.1 seconds and calls Application.LoadLevel("City Arcade").

Nothing stops that path from running again during the 0.1-second wait. Take a player who taps Normal and then Coffee Much a few hundredths of a second later. The first tap sets normal true and starts its wait. The second tap sets coffeeMuch true and normal false, then starts its own wait. When the first coroutine wakes, it loads the arcade scene with the Coffee Much flags, even though Normal was the button that started the launch. A quick double tap on one button does less harm, but it still plays the sound twice and queues two LoadLevel calls. Whether the second coroutine survives the scene change probably depends on when the old objects are torn down. Either way it is a needless race.

The name comparison is the second weakness. The comment beside it admits that button names must be unique. Every ArcadeButtons in the scene runs the same OverlapPoint test, so two objects sharing a name would both fire on one touch. The lookup also never needs the name, because the hit collider is already a component that knows its own gameObject. Comparing hit.gameObject against this gameObject asks the real question, which is whether this button's own collider was touched. It drops the uniqueness requirement and costs nothing.

The string round trip is the third, smaller issue. checkTouch already knows which flag is set, turns that into a literal, and ArcadeStarter parses the literal again with a second else-if chain. A misspelled string in either chain would pass silently and change no flag at all. I want a small private enum with None, Normal, Inverted and CoffeeMuch, and one method, SelectedMode, that reads the inspector flags once in the old order. ArcadeStarter then takes that enum and writes each selector flag as a comparison against it. That keeps the rule that the three flags are written together and only one ends up true. The three duplicated sound-and-start branches become one.

For blocking repeat presses I looked at a per-instance flag first. It would stop a double tap on one button but not the Normal-then-Coffee case, and that is the case that actually picks the wrong mode. So the lock is a static bool, launching. checkTouch sets it just before the sound plays, and Update returns straight away while it is set, so no button in the menu reacts after the first accepted press. A static survives scene loads, so it has to be cleared. Awake on each button sets it back to false. When the player comes back to the menu, the freshly loaded buttons unlock it before any Update runs. An alternative would be to disable the component or the collider. That only covers the pressed button, and I do not want to change what the scene looks like.

The order of flag checks must not change. A button with both normal and inverted ticked starts Normal today because of the else-if chain, and SelectedMode returns Normal first for the same reason. A button with no flag ticked plays no sound and does nothing today. SelectedMode returns None for it, and checkTouch returns before it sets the lock or plays the sound, so such a button cannot freeze the menu. The fixture setup that ticks normal on the "Normal" button and coffeMuch on the "Coffee" button through the public fields keeps working, because the fields, their names and their meaning stay the same.

There are edge cases around the lock. If a new ArcadeButtons were created in the menu mid-launch, its Awake would clear the lock early. Buttons are probably all placed in the scene up front, so I accept that, and I say so in a comment. If LoadLevel failed, the menu would stay locked, but the scene name is a fixed literal that works today. The touch-versus-mouse choice in Update and the 0.1-second wait stay untouched, and the wait's comment stays accurate.

I also correct the comments that would turn false. The one claiming names must be unique goes, and the class summary now says what happens when several flags or no flag are set. The summary on ArcadeStarter still holds and stays as it is.

Here are two examples under the new behaviour. A single tap on a button with only inverted set resolves to ArcadeMode.Inverted, plays one sound, writes normal false, inverted true and coffeeMuch false, and loads "City Arcade" after 0.1 seconds, exactly as before. Normal tapped and then Coffee Much 0.05 seconds later now leaves the second tap ignored in Update because launching is true. The scene loads with normal true, where before it would probably have loaded with coffeeMuch true.

Tests should pin down a few things. After one simulated press, a second press on another button before the load changes none of the ArcadeSelectorScript.arcade flags. A button with two flags set still selects the earlier one. A button with no flag set leaves a later valid press working. A collider on a different object that shares the button's name no longer triggers it.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Arcade mode button; exactly one of the flags is meant to be set per button object.
+/// If several are set the first in declaration order wins; with none set the button does nothing.
 /// </summary>
 public class ArcadeButtons : MonoBehaviour 
 {
@@ -11,9 +12,38 @@
 	public bool inverted;
 	public bool coffeMuch;
 
+	// The arcade modes a button can start; None means no flag is set on this button.
+	enum ArcadeMode { None, Normal, Inverted, CoffeeMuch }
+
+	// Set once any arcade button has started loading, so further presses on any button
+	// are ignored until the next scene replaces them. Buttons are expected to exist from scene load.
+	static bool launching;
+
+	void Awake ()
+	{
+		// A freshly loaded menu starts unlocked, even after a previous launch.
+		launching = false;
+	}
+
+	// Resolves the mode from the flags, in the same order they have always been checked.
+	ArcadeMode SelectedMode()
+	{
+		if(normal)
+			return ArcadeMode.Normal;
+		if(inverted)
+			return ArcadeMode.Inverted;
+		if(coffeMuch)
+			return ArcadeMode.CoffeeMuch;
+		return ArcadeMode.None;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
+		// A launch is already under way, so no button reacts any more
+		if (launching)
+			return;
+
 		//Cheks if the touch is inside of the buttons area
 
 		
@@ -38,57 +68,29 @@
 		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
 		Vector2 touchPos = new Vector2(wp.x, wp.y);
 		Collider2D hit = Physics2D.OverlapPoint(touchPos);
-		if(hit)
+		// Only the button whose own collider was hit reacts, so buttons sharing a name
+		// in the scene do not all fire on one touch.
+		if(hit && hit.gameObject == gameObject)
 		{
-			// Hit matching is done by GameObject name, so button names in the scene must be
-			// unique.
-			if(hit.transform.gameObject.name == gameObject.name)
-			{
-				if(normal)
-				{
-					SoundEffectsHelper.Instance.MakeButtonSound();
+			ArcadeMode mode = SelectedMode();
+			if(mode == ArcadeMode.None)
+				return;
 
-					StartCoroutine(ArcadeStarter("Normal"));
-				}
-				else if(inverted)
-				{
-					SoundEffectsHelper.Instance.MakeButtonSound();
-					
-					StartCoroutine(ArcadeStarter("Inverted"));
-				}
-				else if(coffeMuch)
-				{
-					SoundEffectsHelper.Instance.MakeButtonSound();
-					
-					StartCoroutine(ArcadeStarter("Coffee Much"));
-				}
-			}
+			launching = true;
+			SoundEffectsHelper.Instance.MakeButtonSound();
+
+			StartCoroutine(ArcadeStarter(mode));
 		}
 	}
 
 	/// <summary>
 	/// The three selector flags are written together so that only one mode is active.
 	/// </summary>
-	IEnumerator ArcadeStarter(string mode)
+	IEnumerator ArcadeStarter(ArcadeMode mode)
 	{
-		if(mode == "Normal")
-		{
-			ArcadeSelectorScript.arcade.normal = true;
-			ArcadeSelectorScript.arcade.inverted = false;
-			ArcadeSelectorScript.arcade.coffeeMuch = false;
-		}
-		else if(mode == "Inverted")
-		{
-			ArcadeSelectorScript.arcade.normal = false;
-			ArcadeSelectorScript.arcade.inverted = true;
-			ArcadeSelectorScript.arcade.coffeeMuch = false;
-		}
-		else if(mode == "Coffee Much")
-		{
-			ArcadeSelectorScript.arcade.normal = false;
-			ArcadeSelectorScript.arcade.inverted = false;
-			ArcadeSelectorScript.arcade.coffeeMuch = true;
-		}
+		ArcadeSelectorScript.arcade.normal = mode == ArcadeMode.Normal;
+		ArcadeSelectorScript.arcade.inverted = mode == ArcadeMode.Inverted;
+		ArcadeSelectorScript.arcade.coffeeMuch = mode == ArcadeMode.CoffeeMuch;
 		// A short delay before the load, presumably so the button sound can start.
 		yield return new WaitForSeconds(0.1f);
 		Application.LoadLevel("City Arcade");
